When a client lists several API versions in its Accept header, we take whichever is written first. The q weights are ignored, so a client that prefers version 2 but names version 1 first gets version 1. A client that lists a version we lack ahead of one we have is refused outright.

Please honour the client's preference: the supported version with the highest weight should win, with header order deciding ties. A version weighted zero should count as not requested. Refuse only when none of the requested versions is supported. Versions in the path keep working as they do.

The version lookup in the Accept header is a single regex match over the whole string. HeaderVersionPattern finds the first place that looks like api.v followed by a number, and GetVersionFromMatch turns that into an int or throws InvalidVersionNumberException. Everything after that first hit is ignored, including other media types and the q parameter that says how much the client wants each of them.

That is fine for a header with one versioned media type, but Accept is a list by design. A client that can read both formats is supposed to name both and weight them. Here the weights have no effect, and the order of writing, which carries no preference in HTTP, decides everything.

Take application/vnd.api.v1+json;q=0.5, application/vnd.api.v2+json. The client says it would rather have version 2 and can live with version 1. Today the first match yields 1, so the context stores 1. With the new selection the two entries carry weights 0.5 and 1, the second one wins, and the context stores 2.

The other failure is harsher. For application/vnd.api.v3+json, application/vnd.api.v2+json;q=0.8 the first match is 3, which is above ApiVersion, so the lookup throws "Invalid api version 3" although the client also offers version 2. A client that is ahead of the server can therefore not degrade gracefully. With the new selection the version 3 entry is passed over and the result is 2.

The result matters beyond this class, because handlers ask for the stored version through GetApiVersion, and the tags handler compares it with 1. A wrong pick here probably means a response in a shape the client did not prefer. The signature and the stored int stay as they are, so those handlers need no change.

I split the header on commas and look at each entry on its own, because a weight belongs to the entry it stands in. Extending the one regex to capture a trailing q would keep a single expression, but it would miss a weight written before the version text and would be harder to read. The existing version pattern is reused per entry, so the same media type spellings are recognised. Its dot matches any character, so in theory it can match across a comma today, as in api,v1; that is no media type and I am content to lose it.

Quoted parameter values may contain commas, and a plain split cuts through them. The version is still found in whichever piece holds it; the worst outcome is that a weight after the quoted text lands in a different piece, and the entry then counts as fully weighted. A complete header parser seems too much for that case.

The weight itself needs a few decisions. No q parameter means 1, as HTTP defines it. A q that cannot be read as a number is also treated as 1, because rejecting the request over it would refuse clients that are served now. Anything above 1 is capped at 1, so q=5 cannot outrank a normal entry. I parse with the invariant culture, since the decimal separator on the wire is always a point whatever the server's locale. Decimal suits this better than double, which would also accept texts such as NaN.

A weight of zero means the client does not want that entry, so it drops out before anything else happens. For application/vnd.api.v1+json;q=0 alone, the present code gives 1, the very version the client excludes. The new lookup finds no request and returns null, and the null fallback next to the call stores ApiVersion, which is 2. If the client excludes version 2 and offers nothing else, it still gets 2 by that default; answering with a refusal there would be a new kind of response, and I leave it out.

Ties have to be predictable. OrderByDescending in LINQ is a stable sort, so entries with equal weight stay in header order. That also means a header with only supported versions and no weights gives exactly what it gives today: the first one. Entries that name no version do not compete. A plain application/json at full weight beside a version 1 entry at 0.5 still yields 1, because naming a version at all is taken as the more specific wish, as now.

When no requested version is supported, the request must still be refused, and in the same words. I pass the first remaining entry to GetVersionFromMatch, which throws for it. For api.v3 followed by api.v4 the message stays "Invalid api version 3", even if the second entry has the greater weight. Falling back silently to the default would hide a client mistake that is reported today, so I do not do that, not even when the header also carries a wildcard.

The range check is now needed in two places: once to filter entries quietly and once to throw. I give it one home so the bounds 1 and ApiVersion cannot drift apart. The filter reads the number with TryParse, because a value such as 99999999999 overflows an int, and one unreadable entry should not spoil the rest of the list. GetVersionFromMatch keeps int.Parse, so such a number on its own still raises an OverflowException. Changing that would also affect path versions, and it deserves its own decision.

The path keeps its precedence. The Accept header is only consulted when the path yields no version, so a weighted header never overrides a versioned URL. The descriptions at the top and on UseRouteMiddleware should mention the preference, since the latter speaks only of the URL and is incomplete even now.

Tests should pin down the two headers above with 2 as the result, equal weights in both orders, a zero weight on the only version, and a zero weight beside a supported one. They should also cover an unreadable q, a q above 1, an oversized number ahead of version 1, and a list with only unsupported versions that still throws for the first. A case with a version in the path and a contradicting header guards the precedence, and running the weight cases under a culture with a decimal comma guards the parsing.

@@ -1,11 +1,13 @@
 /*
  * Reads an API version from the request path (such as /api/v2/) or, failing that, from the Accept
- * header, and stores it in the OWIN context for GetApiVersion to read. A path version is also
+ * header, where the supported version with the highest q weight wins. The version is stored in the
+ * OWIN context for GetApiVersion to read. A path version is also
  * removed from the path, so later handlers see unversioned routes. The middleware puts the
  * original path back once the rest of the pipeline has returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using QuaveRen.Server.RestApi.Extensions;
@@ -26,6 +28,16 @@
     private static readonly Regex PathVersionPattern = new Regex(@"/api/v(?<version>\-?\d+)/");
     private static readonly Regex HeaderVersionPattern = new Regex(@"api.v(?<version>\-?\d+)");
 
+    /// <summary>
+    /// Finds the weight of a single Accept entry, such as ";q=0.5".
+    /// </summary>
+    private static readonly Regex QualityPattern = new Regex(@";\s*q\s*=\s*(?<quality>[^;\s]+)", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// The highest weight, which also applies to an Accept entry without a readable one.
+    /// </summary>
+    private const decimal DefaultQuality = 1m;
+
     private const string KeyVersion = "app.api.version";
     private const int ApiVersion = 2;
 
@@ -35,7 +47,8 @@
     };
 
     /// <summary>
-    /// Set version of the web api from the URL.
+    /// Set version of the web api from the URL or, failing that, from the versions the client lists
+    /// in the Accept header.
     /// </summary>
     public static IAppBuilder UseRouteMiddleware(this IAppBuilder app) {
         if (app == null)
@@ -81,6 +94,7 @@
         if (version.HasValue)
             ctx.Request.Path = new PathString(newPath);
         else
+            // Null when the header requests no version; ApiVersion applies then.
             version = GetVersionFromAcceptHeader(ctx.Request.Accept);
 
         ctx.Set(KeyVersion, version ?? ApiVersion);
@@ -106,22 +120,59 @@
         return version;
     }
 
+    /// <summary>
+    /// Picks the supported version with the highest weight. Returns null when the header requests
+    /// no version, and throws when it requests only unsupported ones.
+    /// </summary>
     private static int? GetVersionFromAcceptHeader(string acceptHeader) {
         if (acceptHeader.IsNullOrEmpty())
             return null;
 
-        var match = HeaderVersionPattern.Match(acceptHeader);
-        if (!match.Success)
+        // A weight of zero marks an entry the client does not want, so it is no request.
+        var requested = acceptHeader
+            .Split(',')
+            .Select(x => new { Match = HeaderVersionPattern.Match(x), Quality = GetQuality(x) })
+            .Where(x => x.Match.Success && x.Quality > 0)
+            .ToList();
+        if (requested.Count == 0)
             return null;
 
-        return GetVersionFromMatch(match);
+        // OrderByDescending is stable, so entries of equal weight keep their order in the header.
+        var preferred = requested
+            .Where(x => IsSupportedVersion(x.Match))
+            .OrderByDescending(x => x.Quality)
+            .FirstOrDefault();
+
+        // Without a supported entry the first one is passed on, and GetVersionFromMatch rejects it.
+        return GetVersionFromMatch((preferred ?? requested[0]).Match);
+    }
+
+    private static decimal GetQuality(string acceptEntry) {
+        var match = QualityPattern.Match(acceptEntry);
+        if (!match.Success)
+            return DefaultQuality;
+
+        var text = match.Groups["quality"].Value;
+        if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var quality))
+            return DefaultQuality;
+
+        return Math.Min(quality, DefaultQuality);
+    }
+
+    private static bool IsSupportedVersion(Match match) {
+        // TryParse, so that a number too large for an int does not spoil the other entries.
+        return int.TryParse(match.Groups["version"].Value, out var version) && IsSupportedVersion(version);
+    }
+
+    private static bool IsSupportedVersion(int version) {
+        // Only versions 1 through ApiVersion (2) are accepted.
+        return version is >= 1 and <= ApiVersion;
     }
 
     private static int GetVersionFromMatch(Match match) {
         var version = int.Parse(match.Groups["version"].Value);
 
-        // Only versions 1 through ApiVersion (2) are accepted; anything else throws.
-        if (version is < 1 or > ApiVersion)
+        if (!IsSupportedVersion(version))
             throw new InvalidVersionNumberException("Invalid api version " + version);
 
         return version;
